The sound-off test only checks that the log holds no "Audio:" lines after the tutorial walk. Nothing checks that the same walk logs audio while sound is on. If egg and checkpoint sounds stopped logging, or never played at all, the silence check would still pass and prove nothing. We want a companion case that shows the walk produces audio when sound is left on. It should also cover sound turned off and then on again in the options. The setup and walk should be shared so both cases exercise exactly the same path.

The existing test `NoSoundEffectsOnceSoundIsTurnedOff` starts the tutorial with `Sounds = true` in the `PlayerData`. It opens the options, clicks `soundButton` once, closes them and presses play. It then draws the path along row 4 to (4,4) and up to (4,0), accepts it and runs 120 frames. It checks that exactly one egg is left and that (4,4) is the active checkpoint, so the two events really happened. Finally it asserts that no log line starts with "Audio:".

That last assertion is a negative one, and it has no positive counterpart anywhere in these tests. The comment says both the egg and the checkpoint "would normally play a sound", but nothing pins this down. Suppose the egg and checkpoint code stopped calling into the audio manager, or the manager stopped writing its "Audio:" lines for these sounds. The sound-off test would keep passing, because an empty log satisfies `DoesNotContain` trivially. The test is meant to prove that the option silences sounds, yet right now it cannot tell silencing apart from no sound at all.

What I want is a sound-on run of exactly the same walk that asserts the log does contain "Audio:" lines. The clean way to keep the two runs identical is to lift the setup and walk into one helper. Copy-pasting the eleven lines would let the two runs drift apart later. If someone changed the path in one test and not the other, the positive case would no longer vouch for the negative one.

The only thing that differs between the runs is how often `soundButton` is clicked inside the options. So the helper takes a click count, `WalkPastEggAndCheckpoint(int soundClicks)`. It always opens and closes the options, exactly as the current test does, and clicks the sound button that many times in between. Then it plays, draws the same path, accepts, runs the same 120 frames and makes the same two assertions about the remaining egg and the active checkpoint.

Keeping those state assertions inside the helper matters. Both cases then rest on the events having happened, so neither the silent run nor the noisy run can pass because the walk went wrong. The sound-off test shrinks to a call with one click plus the unchanged `DoesNotContain` check, and it keeps every check it had before.

For the positive side I use an xunit `[Theory]` with two `InlineData` rows rather than two near-identical facts. With 0 clicks, sound stays on as configured in `PlayerData`. With 2 clicks, sound is turned off and then on again before the level is loaded. The second row covers something the file does not touch today: that the option really toggles back and does not leave audio muted after a round trip. I expect `soundButton` to be a toggle, since one click flips `Sounds` from true to off. That two clicks restore it is exactly what this row pins down. If the button turned out not to be a toggle, this row would fail and expose it, which is what we want.

Take the case of 0 clicks. Today no test runs the walk with sound on, so nothing asserts anything about audio for it. Under the new lines, after the 120 frames one egg remains, the checkpoint is (4,4), and `Assert.Contains(Log, line => line.StartsWith("Audio:"))` requires at least one audio line. Now take 1 click. Today the result is one egg, checkpoint (4,4) and no "Audio:" lines, and with the new lines that stays the same through the helper. The difference is that the 0 and 2 click rows now show the absence is due to the option and not to an audio path that never logs.

I keep the positive assertion deliberately loose: any line starting with "Audio:". I could demand two lines, one for the egg and one for the checkpoint, or match particular clip names. But the exact texts of these sound-effect lines depend on the object names and clips the level uses, and this file only shows the "Audio: Speaker ... clip" shape for its own speaker. The purpose here is to make the silence check meaningful, and "at least one audio line where the other run has none" does that without guessing names.

Some edge cases matter. xunit creates a fresh test class instance per test and per theory row, so each row starts from its own `StartGame` call. `Log` should therefore only hold lines from that run, as the existing tests already rely on. The helper keeps the `Player.Frame()` after pressing play, so the path is drawn on a loaded level in every case. The loop over the click count checks `i < soundClicks` before each click, so zero clicks simply skips it.

The header comment at the top of the file describes what the tests check, so it has to mention the new case. The comment inside the old test about turning sound off moves next to the one-click call. The comment about the walk moves to the helper, and it now says the events play a sound while sound is on rather than "would normally". The fade and sequence tests do not change, since they drive `AudioManager` directly and have nothing to do with the option.

@@ -1,6 +1,7 @@
 /*
  * Checks AudioManager through its log lines and the AudioSource it drives. With sound turned off
- * in the options, a tutorial played through logs no audio at all. A clip played with fade rises to
+ * in the options, a tutorial played through logs no audio at all, while the same walk with sound
+ * left on, or turned off and on again, does log audio. A clip played with fade rises to
  * its volume, and a fading stop lowers it before the clip halts. A sequence plays its clips in
  * order and stops at once when asked.
  */
@@ -19,24 +20,22 @@
     [Fact]
     public void NoSoundEffectsOnceSoundIsTurnedOff()
     {
-        StartGame(new PlayerData { CurrentLevel = 1, OpenedLevels = 1, TutorialLevel = 3, ShowTutorial = true, Sounds = true, TrapOpacity = 1f });
-        Click("OptionsButton");
-        // Turns Sounds off before the level is loaded.
-        Click("soundButton");
-        Click("CloseButton");
-        Click("PlayButton");
-        Player.Frame();
+        // One click turns Sounds off before the level is loaded.
+        WalkPastEggAndCheckpoint(1);
+        // The egg and checkpoint events did happen, only without sound.
+        Assert.DoesNotContain(Log, line => line.StartsWith("Audio:"));
+    }
 
-        // Walks row 4 to (4,4) and up to (4,0). This collects one egg and passes the checkpoint,
-        // both of which would normally play a sound.
-        DrawPath((1, 4), (2, 4), (3, 4), (4, 4), (4, 3), (4, 2), (4, 1), (4, 0));
-        Click("AcceptButton");
-        Player.Frames(120);
-        Assert.Single(Game.EggManager.Eggs, egg => egg != null);
-        // One egg is left and the checkpoint is active, so the events did happen, only without
-        // sound.
-        Assert.Equal(new Vector2(4, 4), Game.CheckPointManager.GetActiveCheckPoint());
-        Assert.DoesNotContain(Log, line => line.StartsWith("Audio:"));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void SoundEffectsPlayWhileSoundIsOn(int soundClicks)
+    {
+        // With no click Sounds stays on; a second click turns it back on before the level loads.
+        WalkPastEggAndCheckpoint(soundClicks);
+        // The same walk as with sound off now logs audio, so the check there does not pass only
+        // because these events never log a sound.
+        Assert.Contains(Log, line => line.StartsWith("Audio:"));
     }
 
     [Fact]
@@ -90,4 +89,27 @@
         // from the second.
         Assert.Equal(new[] { "First", "Then", "First" }, Log.Where(line => line.StartsWith("Audio: Speaker")).Select(line => line.Split(' ').Last()));
     }
+
+    // Starts the tutorial with Sounds on and clicks the sound button in the options the given
+    // number of times. Then walks row 4 to (4,4) and up to (4,0). This collects one egg and
+    // passes the checkpoint, both of which play a sound while sound is on.
+    void WalkPastEggAndCheckpoint(int soundClicks)
+    {
+        StartGame(new PlayerData { CurrentLevel = 1, OpenedLevels = 1, TutorialLevel = 3, ShowTutorial = true, Sounds = true, TrapOpacity = 1f });
+        Click("OptionsButton");
+        for (int i = 0; i < soundClicks; i++)
+        {
+            Click("soundButton");
+        }
+        Click("CloseButton");
+        Click("PlayButton");
+        Player.Frame();
+
+        DrawPath((1, 4), (2, 4), (3, 4), (4, 4), (4, 3), (4, 2), (4, 1), (4, 0));
+        Click("AcceptButton");
+        Player.Frames(120);
+        Assert.Single(Game.EggManager.Eggs, egg => egg != null);
+        // One egg is left and the checkpoint is active, so the events did happen.
+        Assert.Equal(new Vector2(4, 4), Game.CheckPointManager.GetActiveCheckPoint());
+    }
 }
